When the armory opens, the equipped state it loads can contradict itself. If two owned items are flagged as equipped at one attach point, we log an error and show the later one, but the earlier stays flagged. A point with nothing flagged stays bare, and loading the list again reports items as conflicting with themselves.

Opening or reloading should leave at most one flagged item per point, the later one winning, and give an empty point its default where it has one. Slots, saved flags and knight should agree on settled points before store entries are built. Items without a real attach point should be ignored, and a missing knight should not break equipping.

The armory tracks what is worn in three records: the activeAttachments slots, the equipped flags in InventoryManager, and the KnightInventory on the knight. The header comment says Equip keeps them in step, and its statements do touch all three. CreateAttachmentList is the weak spot. It reads the flags and writes only the slots, so whatever disagreement is already in the flags survives the opening of the screen.

Take two owned helmets, helm_a and helm_b, both flagged and both at Head, enumerated in that order. Today the loop puts helm_a in the slot, meets helm_b, logs "helm_b is marked as equipped, conflicts with helm_a", and overwrites the slot. Both flags are still true afterwards. If the player then picks a third helmet, Equip clears the flag of the slot's occupant, helm_b, and helm_a stays flagged. The next opening finds helm_a in conflict with the new helmet, so the contradiction never heals by itself.

The opposite case is a point with no flagged item. The loop never visits it, so its slot stays null. Yet when an item is taken off, the same class puts the default for that point on instead, and only a null default, which Trail has, leaves the point empty. A bare head at opening is therefore a state that unequipping a helmet never leads to as long as a head default is configured. I want loading to follow the rule that unequipping already follows.

The third problem is repetition. CreateAttachmentList is public, but it assumes that the slots start out empty. On a second call with default_head flagged, the slot already holds default_head, so the log says default_head conflicts with default_head. Worse, if a flag has been cleared in the meantime, the old item keeps its slot because nothing resets it. Clearing the array first cures both, and it becomes necessary once a conflict changes flags instead of only being logged.

The main trap is enumeration. The loop walks what GetOwnedItems returns, and that is probably the live collection behind the flags. Calling SetEquipped inside that loop could invalidate the enumerator. So I split the work: the existing loop only gathers the flagged items into a list, and a second loop over that list settles the points. This costs one small list per load, which is nothing on a screen that opens occasionally.

For the winner I keep today's rule, that the later item takes the slot. Preferring a bought item over a default is tempting, but it would change which item players see in the slot, and nothing in the present code asks for it. With helm_a and helm_b the new code logs the same error text, clears helm_a's flag, and puts helm_b in the slot, in the flags and on the knight. With three flagged items the same step happens twice and only the last one keeps its flag.

Putting an item on is already spelled out twice in Equip, once for the chosen item and once for the default: AttachItem, SetEquipped with true, then knightInventory.Equip. Loading would make a third copy. I would rather have one helper, PutOn, for that sequence, and a second, PutOnDefault, that looks up the default for a point and does nothing if it is null. Equip then uses both, so the rule about defaults lives in one place for unequipping and for loading.

I do not fold the clearing of the old item into PutOn, because the two branches of Equip differ there. Swapping clears the old flag and slot and calls only Equip on the knight; unequipping also calls Unequip. One method covering both would either add an Unequip call to every swap or need a switch for it. Keeping the clearing with the callers means the calls Equip makes, and their order, stay as they are when a knight is present, and the sound still plays after a swap.

A contested point at load has the same shape as a swap: one item holds the point and another should replace it. The swap branch relies on knightInventory.Equip alone to replace what the knight wears, so I rely on it too. It still has to be checked that equipping an item the knight already wears is harmless, since the knight may have dressed itself in the winner. Whether KnightInventory is ready for calls this early in the scene needs the same check.

Loading now reaches the knight, and that raises the question of a scene without one. Today a load never touches knightInventory, so a missing knight cannot break it, and I must not lose that. PutOn therefore skips the knight when there is none, while still setting slot and flag. I give the Unequip call the same condition, because otherwise a swap would succeed without a knight while taking an item off would fail halfway, after the flag is already cleared. As a result Equip no longer throws in that situation.

Items whose attach point is None need care as well. The present loop accepts any item with attachInfo and uses its point as an index. While a conflict only meant a log line this was a small matter, but now it would switch a flag off. Two items that attach nowhere are not rivals for anything, so the gathering loop leaves None out. Their flags remain whatever they were.

Order in Start matters too. At present SpawnButtons runs before CreateAttachmentList, so the entries are built while the flags may still contradict each other. The entries probably read the equipped state as they are set up, and an entry for helm_a could then show as equipped although it is about to lose. Loading needs only the defaults, the inventory and the knight, not the entries, so I move it ahead of SpawnButtons. The default map is already filled by then, down to the null for Trail.

For the empty points I walk the keys of defaultItemMap rather than the array indices. That yields exactly the points for which a default is recorded, and PutOnDefault changes slots and flags but not the map, so the walk is safe. With nothing flagged at Head and default_head configured, the slot is null and the flag unset today; afterwards the slot holds default_head, its flag is true and the knight is told to wear it. Trail stays empty. If the method is ever called before the defaults are recorded, the walk simply finds no keys.

Tests should pin the settled state rather than the steps. Two flagged helmets should leave one flag, on the later one, with the slot agreeing. Nothing flagged should give the four defaults and no trail. Calling CreateAttachmentList twice on consistent flags should log no error, and an item whose flag was cleared in between should lose its slot. A load without a knight should still settle flags. The equip button calls Equip with the item's name, so selecting, reselecting and falling back to the default deserve a check as well.

@@ -1,8 +1,9 @@
 /*
  * Runs the armory screen. Start freezes the knight and sets it idle, records the default item for
- * each attach point, and builds one store entry per store-listed attachable item. It then loads
- * the currently owned items into activeAttachments. Equip keeps three records in step:
- * activeAttachments, InventoryManager's equipped flags, and the KnightInventory on the knight.
+ * each attach point, and loads the equipped items into activeAttachments, settling any point with
+ * several flagged items or none. It then builds one store entry per store-listed attachable item.
+ * PutOn and Equip keep three records in step: activeAttachments, InventoryManager's equipped
+ * flags, and the KnightInventory on the knight.
  * BuyItem either buys and equips, or shows a dialog saying why it can't. Update polls the
  * free-offers manager for earned coins every two seconds.
  */
@@ -119,32 +120,59 @@
 		defaultItemMap[ItemDatabase.AttachPoint.Shield] = ItemDatabase.Instance.Get(defaultShieldItem);
 		defaultItemMap[ItemDatabase.AttachPoint.Trail] = null;
 
+		// Equipped flags are settled first, so the entries are built from their final state.
+		CreateAttachmentList();
 		SpawnButtons();
-		CreateAttachmentList();
 
         PlatformTools.Instance.RefreshEarnedPoints();
     }
 
+    /// <summary>
+    /// Rebuilds activeAttachments from the equipped flags; it can be called again at any time.
+    /// A point with several flagged items keeps the last of them, and a point with none gets its
+    /// default. In both cases the flags and the knight are brought into line with the slot.
+    /// </summary>
     public void CreateAttachmentList() {
 
 		var inventory = InventoryManager.Instance;
 
 		var inventoryItems = inventory.GetOwnedItems();
 		var database = ItemDatabase.Instance;
-        // Entries whose value is true are placed by attach point; if two share a point, an error
-        // is logged and the later one wins.
+        // Entries whose value is true are gathered first, because settling a point changes flags
+        // and that must not happen while the owned items are being enumerated.
+        var flaggedItems = new List<ItemDatabase.ItemInfo>();
         foreach (var entry in inventoryItems) {
             if (entry.Value) {
                 // if it's an owned item
                 var item = database.Get(entry.Key);
-                if (item != null && item.attachInfo != null) {
+                if (item != null && item.attachInfo != null &&
+                    item.attachInfo.attachPoint != ItemDatabase.AttachPoint.None) {
                     // and is attachable
-                    var currItem = activeAttachments[(int)item.attachInfo.attachPoint];
-                    if (currItem != null) {
-                        Logger.Error(item.name + " is marked as equipped, conflicts with " + currItem.name);
-                    }
-                    activeAttachments[(int)item.attachInfo.attachPoint] = item;
+                    flaggedItems.Add(item);
                 }
+            }
+        }
+
+        // Slots left over from an earlier call would look like conflicts.
+        System.Array.Clear(activeAttachments, 0, activeAttachments.Length);
+
+        // If two items share a point, an error is logged and the later one wins.
+        foreach (var item in flaggedItems) {
+            var point = item.attachInfo.attachPoint;
+            var currItem = activeAttachments[(int)point];
+            if (currItem == null) {
+                activeAttachments[(int)point] = item;
+            } else {
+                Logger.Error(item.name + " is marked as equipped, conflicts with " + currItem.name);
+                inventory.SetEquipped(currItem.name, false);
+                PutOn(item.name);
+            }
+        }
+
+        // A point nobody claimed falls back to its default, just as it does after unequipping.
+        foreach (var point in defaultItemMap.Keys) {
+            if (activeAttachments[(int)point] == null) {
+                PutOnDefault(point);
             }
         }
 	}
@@ -162,6 +190,31 @@
     public void ClearAttachment(ItemDatabase.AttachPoint point) {
         activeAttachments[(int)point] = null;
     }
+
+	/// <summary>
+	/// Records the item in its slot, in the equipped flags and on the knight. The caller clears the
+	/// flag of whatever held the point before.
+	/// </summary>
+	void PutOn(string item)
+	{
+		AttachItem(item);
+		Singleton<InventoryManager>.Instance.SetEquipped(item, true);
+		// Without a knight in the scene the slot and the flag are still kept.
+		if (knightInventory != null) {
+			knightInventory.Equip(item);
+		}
+	}
+
+	/// <summary>
+	/// Puts on the default item of the point. A null default (Trail) leaves the point empty.
+	/// </summary>
+	void PutOnDefault(ItemDatabase.AttachPoint point)
+	{
+		var defaultItem = defaultItemMap[point];
+		if (defaultItem != null) {
+			PutOn(defaultItem.name);
+		}
+	}
 
 	void PlayEquipSound(string item)
 	{
@@ -257,9 +310,7 @@
 					Singleton<InventoryManager>.Instance.SetEquipped(currEquipped, false);
 				}
                 ClearAttachment(itemInfo.attachInfo.attachPoint);
-                AttachItem(item);
-				Singleton<InventoryManager>.Instance.SetEquipped(item, true);
-				knightInventory.Equip(item);
+				PutOn(item);
 				PlayEquipSound(item);
 			}
 			else {
@@ -269,13 +320,10 @@
 				{
 					Singleton<InventoryManager>.Instance.SetEquipped(item, false);
                     ClearAttachment(itemInfo.attachInfo.attachPoint);
-					knightInventory.Unequip(item);
-					// A null default (Trail) leaves the point empty after unequipping.
-					if (defaultItem != null) {
-                        AttachItem(defaultItem.name);
-						Singleton<InventoryManager>.Instance.SetEquipped(defaultItem.name, true);
-						knightInventory.Equip(defaultItem.name);
+					if (knightInventory != null) {
+						knightInventory.Unequip(item);
 					}
+					PutOnDefault(itemInfo.attachInfo.attachPoint);
 				}
 			}
 		}
